When cancellation arrives during an asynchronous wait on a WaitHandle, a signal can vanish. If the thread pool has already taken the signal from an auto-reset event or a semaphore but its callback has not run yet, the awaiting code gets an OperationCanceledException and nobody learns that the signal was consumed. A canceled wait should mean that no signal was taken. If the signal or the timeout was already decided, that result should be returned instead. It is acceptable that the task becomes canceled slightly after the cancel call returns, on a pool thread. Cancellation requested before the wait still yields false.

WaitInternalAsync lets two parties race to complete one TaskCompletionSource. The thread-pool callback calls TrySetResult with the negation of timedOut, and the token callback calls TrySetCanceled directly. Whoever arrives first decides the outcome, and the loser's Try call returns false, which nobody looks at. For a manual-reset event that is harmless, because the handle stays signaled whatever the task says.

For an auto-reset event or a semaphore it is not. The pool consumes the signal when its wait is satisfied, and the callback runs afterwards as a separate work item. Between those two moments the signal is gone from the handle but not yet recorded in the task. If the token fires in that gap, TrySetCanceled wins and the later TrySetResult(true) is discarded. The signal has been taken, and the caller is told that it was not.

Take an AutoResetEvent, a timeout of 5000 milliseconds and a live token. Set is called, the pool takes the signal and queues the callback, and Cancel is called before the callback runs. Under the present lines the await throws OperationCanceledException, and the event is left unsignaled, so the next waiter sits there for a signal that was already delivered. With the new lines the callback is allowed to finish first, the task completes with true, and the late TrySetCanceled has no effect.

The cause is that the token callback declares the outcome before it knows whether the wait is really over. The order has to be turned round: withdraw the registration first, wait until the pool has nothing more to deliver, and only then mark the task canceled. RegisteredWaitHandle.Unregister supports exactly this. Given a real handle instead of null, it signals that handle once the registration is gone and any callback in progress has finished. So ThreadPoolRegistration gets a Cancel method that passes a fresh ManualResetEvent to Unregister, and the token callback calls that method instead of touching the task.

The tempting shortcut is to block inside Cancel on that event. I decide against it for two reasons. The thread calling Cancel on the token source may itself be a pool thread, and the callback it would wait for needs a pool thread too. Also, if the callback has already run by the time Unregister is called, I do not want to depend on the event being signaled at all. Instead I register a second one-shot wait on the event, whose callback calls TrySetCanceled. If the event never fires, the task has already been completed by the first callback, so nothing hangs.

Another option would be to put the signal back after a lost race, by calling Set or Release. That needs to know the concrete type behind WaitHandle, and it may wake someone else in a different order. Reporting the signal to the waiter that took it is simpler and works for any handle whose wait consumes something.

The lifetime of the new event needs some care. The using blocks dispose the token registration first, and that Dispose waits for a token callback still running on another thread. By the time ThreadPoolRegistration.Dispose runs, Cancel has either finished or will never start, so its two new fields need no lock. Dispose then takes one of two paths. If there was no cancellation it calls Unregister(null) as it does today. Otherwise the main wait is already withdrawn, so it unregisters the second wait and disposes the event. The pool takes its own reference on the event's safe handle, so a late signal from it does not hit a closed handle.

Cancel returns early when the task is already completed, since there is nothing left to decide and no reason to create an event. If the task completes just after that check, the worst case is an event and a wait that Dispose cleans up moments later. A token that fires while Register is being called runs Cancel synchronously, and that is fine because the registration has been fully constructed by then.

The timeout takes part in the same race, and the same rule covers it. With a timeout of 50 milliseconds, suppose the pool has already timed out and queued its callback when the token fires. Today the await may throw. With the new lines it returns false, because the timeout really did come first. When neither has happened, cancellation still surfaces as OperationCanceledException, as the comment in WaitOneAsync says, and that comment needs the exception to the rule added. A token canceled before the wait starts still gives false.

One visible shift remains. TrySetCanceled currently runs on the thread that calls Cancel, so the task is canceled by the time that call returns. Now it becomes canceled a little later, from a pool thread. Code that inspects the task right after canceling, without awaiting it, would notice, and that is probably rare but worth checking among callers.

A test should pin the invariant rather than the exact timing. Loop many times over an AutoResetEvent, starting a wait and then racing one Set against one Cancel. After both have returned and the task has finished, a canceled task must leave the event signaled, and a task that returned true must leave it unsignaled. Plain cases belong beside it: cancellation with no signal throws, a timeout without cancellation gives false, and a canceled wait leaves a later Set available to the next waiter.

@@ -3,6 +3,8 @@
  * cancellation. The last overload answers at once when the handle is already set, the timeout is
  * zero, or cancellation was already requested. Otherwise it registers a one-shot thread-pool wait
  * whose callback completes a TaskCompletionSource with true on signal and false on timeout.
+ * Cancellation during that wait first withdraws the registration and lets a callback that is
+ * already under way finish, so a signal the pool has consumed is still reported as true.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,14 @@
         return WaitOneAsync(handle, TimeSpan.FromMilliseconds(timeout), cancellationToken);
     }
 
+    /// <summary>
+    /// Waits for the handle, the timeout or the token, whichever comes first.
+    /// </summary>
+    /// <returns>
+    /// True when the wait took the signal, false when the timeout elapsed or the token was already
+    /// canceled before the wait. The task is canceled only when the wait ended without a signal or
+    /// a timeout, so a canceled task never hides a consumed signal.
+    /// </returns>
     internal static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // A zero-time probe; on an auto-reset event a successful probe consumes the signal, just
@@ -53,7 +63,8 @@
         }
 
         // Cancellation requested before the call yields false. Cancellation during the wait
-        // instead marks the task canceled, so awaiting it throws OperationCanceledException.
+        // instead marks the task canceled, so awaiting it throws OperationCanceledException,
+        // unless the pool has already taken the signal or timed out. That outcome then stands.
         if (cancellationToken.IsCancellationRequested)
         {
             return Task.FromResult(false);
@@ -65,10 +76,11 @@
     private static async Task<bool> WaitInternalAsync(WaitHandle handle, TimeSpan timeout, CancellationToken token)
     {
         var tcs = new TaskCompletionSource<bool>();
-        // Leaving the using blocks removes the token callback and then unregisters the thread-pool
-        // wait, so neither stays registered once the await finishes.
-        using (new ThreadPoolRegistration(handle, timeout, tcs))
-        using (token.Register(state => ((TaskCompletionSource<bool>)state).TrySetCanceled(), tcs))
+        // Leaving the using blocks removes the token callback, waiting for one that still runs on
+        // another thread, and only then disposes the registration. Cancel and Dispose therefore
+        // never overlap, and neither callback stays registered once the await finishes.
+        using (var registration = new ThreadPoolRegistration(handle, timeout, tcs))
+        using (token.Register(state => ((ThreadPoolRegistration)state).Cancel(), registration))
         {
             return await tcs.Task.ConfigureAwait(false);
         }
@@ -86,17 +98,50 @@
     private sealed class ThreadPoolRegistration : IDisposable
     {
         private readonly RegisteredWaitHandle registeredWaitHandle;
+        private readonly TaskCompletionSource<bool> completion;
+
+        // Both stay null unless cancellation is requested during the wait.
+        private ManualResetEvent drainedEvent;
+        private RegisteredWaitHandle drainedWaitHandle;
 
         internal ThreadPoolRegistration(WaitHandle handle, TimeSpan timeout, TaskCompletionSource<bool> tcs)
         {
+            completion = tcs;
+
             // executeOnlyOnce is true, so the callback runs at most once, and a timeout maps to
             // false.
             registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(handle, (state, timedOut) => ((TaskCompletionSource<bool>)state).TrySetResult(!timedOut), tcs, timeout, true);
         }
 
+        /// <summary>
+        /// Withdraws the wait and cancels the task once the pool can no longer deliver a result.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Unregister signals drainedEvent after a callback in progress has finished. If that
+            // callback has set a result by then, TrySetCanceled does nothing. The second wait
+            // keeps the canceling thread from blocking.
+            drainedEvent = new ManualResetEvent(false);
+            drainedWaitHandle = ThreadPool.RegisterWaitForSingleObject(drainedEvent, (state, timedOut) => ((TaskCompletionSource<bool>)state).TrySetCanceled(), completion, Timeout.InfiniteTimeSpan, true);
+            registeredWaitHandle.Unregister(drainedEvent);
+        }
+
         public void Dispose()
         {
-            registeredWaitHandle.Unregister(null);
+            if (drainedEvent == null)
+            {
+                registeredWaitHandle.Unregister(null);
+                return;
+            }
+
+            // Cancel has already withdrawn the main wait, so only its own helpers are left.
+            drainedWaitHandle.Unregister(null);
+            drainedEvent.Dispose();
         }
     }
 }
